After one failed server request, CanCheck keeps answering no for as long as the connection counts as slow, however much time passes. A player on steady Wi-Fi who hits a single hiccup can therefore stay cut off from the server long after it has recovered. Let a failed request hold checks back for about a minute only, and don't let further failures during that minute prolong it.

CanCheck is true only when isSlow is false and the device is online. SetInternetSpeed simply copies its argument into isSlow, so a single call with true shuts CanCheck off, and nothing in either member takes the passing of time into account. PlayfabConnection calls it with true, probably when a request fails or takes too long, and both it and FacebookConnection consult CanCheck. A brief server problem is thus treated like a lasting property of the connection, although the device may be online the whole time.

I want the mark to age. When a failure is reported I note the moment, and a small private property, IsWaiting, tells whether the wait of 60 seconds is still running. CanCheck then asks IsWaiting instead of isSlow. Working this out when CanCheck is read means the answer is right without anything having to run each frame to clear the flag. I don't want to raise onInternetReachabiliyChange when the wait ends, because reachability has not changed and Game listens to that event. The next caller that consults CanCheck simply gets a yes again.

For the moment itself I use Time.realtimeSinceStartup, not DateTime.UtcNow. A player can move the device clock, and a jump backwards would stretch the wait, perhaps by days. ProjectedNow is no better, since it contains serverOffset and the skipped time, both of which can jump. Real time since startup also ignores the time scale, so slowing or freezing the game doesn't hold up the wait. On some platforms it may not advance while the device sleeps, which at worst makes the wait feel longer.

Repeated failures need care. If every call with true restarted the wait, several requests failing one after another could keep pushing it out, and the player would be stuck again. So slowSince is set only when no wait is running, and that has to be decided before isSlow is overwritten. A failure after the wait has ended starts a fresh one, and a call with false lifts the block at once, as it does now. Because IsWaiting also requires isSlow, any other code that resets the flag, as a change of reachability probably does, keeps its effect.

Take a device that stays online and a failure reported 100 seconds after startup. At 130 seconds CanCheck is false under both the present and the new code. At 200 seconds it is still false today, while the new comparison sees 100 seconds elapsed against a limit of 60 and gives true. If a second failure arrives at 130, the wait still ends at 160, where the elapsed time equals the limit and is no longer below it. A test should pin down that boundary, the second failure inside the wait, a new failure after it, and that being offline still gives false once the wait is over.

@@ -18,6 +18,13 @@
         private static bool isChecked;
         private static bool isEnforced;
         private static bool isSlow;
+
+        // Seconds that a failed request holds back the next check.
+        private const float retryDelay = 60f;
+
+        // When the current wait began, in real time since startup (the device's clock can be moved).
+        private static float slowSince;
+
         private static NetworkReachability reachability = Application.internetReachability;
 
         public static UnityEvent onInternetReachabiliyChange = new UnityEvent();
@@ -40,11 +47,19 @@
         }
 
         /// <summary>
-        /// Whether the server's time can be asked for: online, and the last request did not fail.
+        /// Whether the server's time can be asked for: online, and not waiting after a failed request.
         /// </summary>
         public static bool CanCheck
         {
-            get { return !isSlow && Application.internetReachability != NetworkReachability.NotReachable; }
+            get { return !IsWaiting && Application.internetReachability != NetworkReachability.NotReachable; }
+        }
+
+        /// <summary>
+        /// Whether a request failed and the delay before the next try is still running.
+        /// </summary>
+        private static bool IsWaiting
+        {
+            get { return isSlow && Time.realtimeSinceStartup - slowSince < retryDelay; }
         }
 
         public static bool IsChecked
@@ -87,8 +102,16 @@
             isChecked = false;
         }
 
+        /// <summary>
+        /// Marks the connection as slow (a request failed), which holds back checks for a while, or
+        /// as good again. Failures during the wait do not prolong it.
+        /// </summary>
         public static void SetInternetSpeed(bool slow)
         {
+            if (slow && !IsWaiting)
+            {
+                slowSince = Time.realtimeSinceStartup;
+            }
             isSlow = slow;
         }
 
